Every view model property in the locator repeats the same lookup expression that resolves a fresh instance under a new GUID key. The "new object per read" rule lives in ten copies, so changing how instances are resolved means touching every property and risking one being missed. That rule should be stated once.

Each property getter in ViewModelLocator ends in the same line: ServiceLocator.Current.GetInstance with a type argument and the key Guid.NewGuid().ToString(). The fresh key is the whole point. SimpleIoc caches an instance per key, so a never-seen key forces a new object on every read, and each view can then set its own ViewContext. Today that policy exists only as ten copied expressions. A future property written with a plain GetInstance call would quietly get a shared singleton, and nothing in the code would flag the difference.

I want one private static generic method, CreateInstance of T, that holds the lookup and the GUID key in one place. I'll document why the key is fresh, and each getter becomes a one-line call to it. I'm keeping the properties as they are rather than replacing them with an indexer or a reflection-based lookup. Views and tests bind to the property names, for example ViewModelLocator.Instance.MainView and ViewModelLocator.Instance.HomeView, so the public surface must not change. A plain generic helper is the smallest step that removes the repetition.

Behaviour must stay identical, because the helper makes exactly the call the getters made before. Reading MainView twice still yields two distinct MainViewModel objects, each built under its own GUID key. LqpView is not registered, so resolving it still fails the same way inside SimpleIoc. The helper only forwards the call and adds no catch or fallback. The comments inside MainView and LqpView stay true and remain where they are. The header comment says each property asks under a fresh GUID key, and that is still accurate. The helper is private and static, so the locator's public members, its Instance singleton and the registration order in the constructor are untouched.

A test should pin down that two reads of the same property return different references. For example, ViewModelLocator.Instance.MainView read twice must give objects that are not the same, and CampaignAccessView must still resolve with its IUserService dependency injected. That check guards the one rule the helper now owns.

@@ -67,14 +67,14 @@
             {
                 // A new GUID key means a new MainViewModel on every read, so binding this property
                 // twice gives two unrelated instances.
-                return ServiceLocator.Current.GetInstance<MainViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<MainViewModel>();
             }
         }
         public MainLoginViewModel MainLoginView
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<MainLoginViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<MainLoginViewModel>();
             }
         }
 
@@ -82,14 +82,14 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<LoginViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<LoginViewModel>();
             }
         }
         public CampaignAccessViewModel CampaignAccessView
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<CampaignAccessViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<CampaignAccessViewModel>();
             }
         }
 
@@ -97,28 +97,28 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<MainTabViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<MainTabViewModel>();
             }
         }
         public CampaignViewModel CampaignView
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<CampaignViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<CampaignViewModel>();
             }
         }
         public HomeViewModel HomeView
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<HomeViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<HomeViewModel>();
             }
         }
         public ActivityControlViewModel ActivityControlView
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ActivityControlViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<ActivityControlViewModel>();
             }
         }
         public LqpViewModel LqpView
@@ -127,7 +127,7 @@
             {
                 // LqpViewModel is not registered: it needs a ViewContext constructor argument, so
                 // HomeView builds it for its own context.
-                return ServiceLocator.Current.GetInstance<LqpViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<LqpViewModel>();
             }
         }
 
@@ -135,10 +135,19 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<LogoutControlViewModel>(Guid.NewGuid().ToString());
+                return CreateInstance<LogoutControlViewModel>();
             }
         }
 
+
+        /// <summary>
+        /// Resolves T under a fresh GUID key, so SimpleIoc builds a new instance on every call
+        /// instead of handing back a cached one.
+        /// </summary>
+        private static T CreateInstance<T>()
+        {
+            return ServiceLocator.Current.GetInstance<T>(Guid.NewGuid().ToString());
+        }
 
         public static void Cleanup()
         {
